Switching Excel to a fixed number of calculation threads takes three separate property writes, and a failure partway leaves the earlier ones applied. Callers need a single operation that does this and, on a COM error, tries to put the previous settings back before reporting it.

The class comment states the weakness itself: Enabled, ThreadMode and ThreadCount each go through their own COM call with their own retry loop, and a failure partway leaves the earlier settings applied. A caller who wants, say, four threads has to write all three. If the last write fails, the workbook application stays in a state nobody asked for, and every caller must write its own recovery.

I want one method on the wrapper, EnableWithThreadCount, that covers this one job. A general setter taking all three values is the obvious alternative, but a count means little beside automatic mode, and it would also have to restore the count. Fixing the mode to manual and writing the count last avoids that: if the count write fails, only ThreadMode and Enabled need restoring. Going through the existing properties keeps their retry behaviour, and I leave the properties alone so current callers see no difference. The method is not part of the MultiThreadedCalculation interface, so code holding only that type needs the wrapper class to reach it.

Take Enabled false, ThreadMode automatic, and a requested count of 0 that Excel rejects with a COMException. With the three property writes, the caller gets the error but Enabled stays true and the mode stays manual. With the new method, the mode goes back to automatic, Enabled goes back to false, and the same exception is rethrown. With a count of 4 that Excel accepts, both routes end at true, manual and 4. I add no range check, since Excel decides which counts it takes.

The restore cannot be a guarantee. If Excel is still busy, a restoring write can fail as well, and its error then replaces the first, so the comment has to say so. Both old values are read before anything is written, so a failed read changes nothing. A test with a fake wrapped object should pin the write order, the restored values after a failing count, and the rethrown exception.

@@ -8,6 +8,7 @@
     /// Wraps Excel's MultiThreadedCalculation settings. Enabled, ThreadMode and ThreadCount are
     /// each read and written by their own COM call, with nothing batched. Setting all three means
     /// three independent retry loops, and a failure partway leaves the earlier settings applied.
+    /// EnableWithThreadCount tries to put them back in that case.
     /// </summary>
     public class BandagedMultiThreadedCalculation : ExcelBandageBase, MultiThreadedCalculation
     {
@@ -273,6 +274,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns multi-threaded calculation on with a fixed number of threads. If a write fails,
+        /// the previous ThreadMode and Enabled are written back and the error is rethrown.
+        /// </summary>
+        public void EnableWithThreadCount(int threadCount)
+        {
+            var previousEnabled = this.Enabled;
+            var previousMode = this.ThreadMode;
+            try
+            {
+                // The count goes last, so a failed count leaves only the other two to restore.
+                this.Enabled = true;
+                this.ThreadMode = XlThreadMode.xlThreadModeManual;
+                this.ThreadCount = threadCount;
+            }
+            catch (COMException)
+            {
+                // If Excel is still busy these can fail too, and their error replaces the first.
+                this.ThreadMode = previousMode;
+                this.Enabled = previousEnabled;
+                throw;
+            }
+        }
+
         public int ThreadCount
         {
             get
